Every file type has to describe its extensions twice: once in an override that answers whether it supports an extension for opening or saving, and again in a hand-built open or save dialog filter string. The two easily drift apart, and each loader or exporter repeats the same case-insensitive comparison and filter formatting. A file type should be able to declare, once, a description and the extensions it loads and saves, and get matching extension checks and dialog filters from that. Types that declare nothing, or that override these members, must behave exactly as they do today.

The base class for loaders and savers gives four hooks that describe what a type handles: SupportsExtensionOpen and SupportsExtensionSave, which return false, and the OpenFilter and SaveFilter properties, which return null. A concrete type that wants to appear in the dialogs and be picked by extension has to override both the predicate and the filter for each direction. From what I know of the program, CSV2 and the WMV loader override SupportsExtensionOpen, JPG and the ANI type override SupportsExtensionSave, and the main form reads OpenFilter and SaveFilter into its dialog filter list. So the list of extensions lives in two places per direction in every subclass, with nothing tying them together.

I want a type to state its description and its extension lists once, in the base class, and have the default predicates and filters come from that data. The simplest way is a protected constructor that takes a description, an array of extensions it opens and an array it saves. It stores them in private readonly fields, and the four virtual members read those fields. The public parameterless constructor stays and chains to the new one with nulls, so every subclass that exists today gets empty lists.

One alternative is a pair of extra virtual properties returning extension arrays that subclasses override. That still makes a subclass write an override per direction and lets the array be rebuilt on every call. A constructor argument is fixed for the object's life, it can be normalised once, and it keeps the subclass to a single base call. Another alternative is to make the four members abstract so nobody forgets them. That would break every type that only loads or only saves, which the comments on LoadFromFile and SaveToFile clearly allow for, so I keep them virtual.

Normalisation happens in the constructor. A null array becomes empty, each entry is trimmed and has leading dots stripped, and entries that end up empty are dropped. Callers of SupportsExtensionOpen probably pass extensions with a leading dot, but I cannot be sure every call site does, so the comparison strips leading dots from the argument as well and compares with StringComparison.OrdinalIgnoreCase. A null argument returns false rather than throwing, because the old default never threw on any input. Dropping empty entries also means an argument of "" or "." never matches.

The filter is built in the WinForms shape: a label, a pipe, then the semicolon-separated patterns. With a description the label is the description followed by the patterns in parentheses. Without one the label is just the pattern list. With no extensions declared the result is null, exactly as now, so the main form sees no entry for that type. The filter holds a single label and pattern pair with no leading or trailing pipe. That is probably what existing overrides return, since the main form assigns the value straight into its suffix, but the way it joins several types' suffixes still has to be checked against this shape.

Take a type built with the description "Bitmap", open extensions "bmp" and ".dib", and no save extensions. Today, without overrides, SupportsExtensionOpen(".BMP") is false and OpenFilter is null. With the new default, SupportsExtensionOpen(".BMP") is true, SupportsExtensionOpen("dib") is true and SupportsExtensionOpen(".png") is false. OpenFilter is "Bitmap (*.bmp;*.dib)|*.bmp;*.dib", while SaveFilter stays null and SupportsExtensionSave("bmp") stays false because the save list is empty.

For a type built with the parameterless constructor, such as RawExport or PNG, nothing changes. Both lists are empty, so the predicates return false and the filters return null, as the current lines do. Types that override these members are unaffected because their overrides still win. That holds both for the overrides I know of and for any others that exist.

Several comments become inaccurate and need mending. The remark that a subclass which does not override SupportsExtensionOpen is never offered for any extension now holds only when no open extensions are declared. The null remarks on the two filter properties need the same qualification. I add XML documentation for the new constructor that spells out the leading-dot tolerance and what null means. I also add a using for System.Collections.Generic because the normaliser collects into a List before turning it into an array. Everything else the class calls is already in System.

There are edge cases I accept rather than solve. A description that contains a pipe would corrupt the filter, but the description is a literal the subclass author controls, the same as in today's hand-written filters. Duplicate extensions in a list produce a duplicated pattern, which the dialog tolerates. Extensions are stored as given apart from trimming, so their case is whatever the author wrote. The stored arrays are private copies, so a caller that changes its own array after construction cannot change what the type reports.

A test should pin down several things. A type built with the parameterless constructor returns false and null from all four members. A declared type matches its extensions with and without a dot and in any case, and it rejects null, empty and undeclared extensions. Its filter string matches the exact text given above, with the description and without one. Declaring only save extensions leaves the open side at false and null. One last check should confirm that an override of SupportsExtensionOpen in a subclass still takes precedence over the declared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NORDENEX.Base
@@ -18,11 +19,28 @@
             NoPrompt = 0x01
         }
 
+        private readonly string description;
+        private readonly string[] openExtensions;
+        private readonly string[] saveExtensions;
+
         /// <summary>
         /// Default constructor
         /// </summary>
-        public FileType() {
+        public FileType() : this(null, null, null) {
 
+        }
+
+        /// <summary>
+        /// Constructs a file type that declares the extensions it loads and saves, so that the
+        /// default extension checks and dialog filters are derived from those lists.
+        /// </summary>
+        /// <param name="description">The text shown in the dialog filter; null to show only the patterns.</param>
+        /// <param name="openExtensions">Extensions this type can load, with or without a leading dot; null for none.</param>
+        /// <param name="saveExtensions">Extensions this type can save, with or without a leading dot; null for none.</param>
+        protected FileType(string description, string[] openExtensions, string[] saveExtensions) {
+            this.description = description;
+            this.openExtensions = NormalizeExtensions(openExtensions);
+            this.saveExtensions = NormalizeExtensions(saveExtensions);
         }
 
 
@@ -46,9 +64,9 @@
         /// <param name="ext">The extension in question</param>
         /// <returns>True if supported, false if not</returns>
         public virtual bool SupportsExtensionOpen(string ext) {
-            // A subclass that does not override this is never offered for any extension when
-            // opening.
-            return false;
+            // A subclass that neither overrides this nor declares open extensions is never
+            // offered for any extension when opening.
+            return ContainsExtension(openExtensions, ext);
         }
 
 
@@ -56,8 +74,8 @@
         /// Gets a string to pass to the open dialog to display all the filters supported
         /// </summary>
         public virtual string OpenFilter {
-            // Null means this type adds no entry to the open dialog filter.
-            get { return null; }
+            // Null (no open extensions declared) means this type adds no entry to the open dialog filter.
+            get { return BuildFilter(openExtensions); }
         }
 
 
@@ -80,7 +98,7 @@
         /// <param name="ext">The extension in question</param>
         /// <returns>True if supported, false if not</returns>
         public virtual bool SupportsExtensionSave(string ext) {
-            return false;
+            return ContainsExtension(saveExtensions, ext);
         }
 
 
@@ -88,8 +106,50 @@
         /// Gets a string to pass to the save dialog to display all the filters supported
         /// </summary>
         public virtual string SaveFilter {
-            // Null means this type adds no entry to the save dialog filter.
-            get { return null; }
+            // Null (no save extensions declared) means this type adds no entry to the save dialog filter.
+            get { return BuildFilter(saveExtensions); }
+        }
+
+        private static string[] NormalizeExtensions(string[] extensions) {
+            List<string> result = new List<string>();
+            if (extensions != null) {
+                foreach (string extension in extensions) {
+                    string trimmed = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+                    if (trimmed.Length > 0) {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool ContainsExtension(string[] extensions, string ext) {
+            if (ext == null) {
+                return false;
+            }
+
+            string wanted = ext.Trim().TrimStart('.');
+            foreach (string candidate in extensions) {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string BuildFilter(string[] extensions) {
+            if (extensions.Length == 0) {
+                return null;
+            }
+
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++) {
+                patterns[i] = "*." + extensions[i];
+            }
+
+            string patternList = string.Join(";", patterns);
+            string label = string.IsNullOrEmpty(description) ? patternList : description + " (" + patternList + ")";
+            return label + "|" + patternList;
         }
     }
 }
